A popup's content can only partly be built up in steps. Subviews can be added to a PopupDatapack after it is created, but its text, buttons and close action have to be complete at construction, so callers with optional parts must collect everything beforehand. We want callers to be able to add further lines of text, buttons and close actions one by one, and to chain these calls together with AddSubview. Putting a second subview at a taken position should also no longer leave the earlier view orphaned in the scene. Existing calls must keep working.

PopupDatapack describes everything a popup shows, but it treats its parts unevenly. AddSubview lets a caller attach a view after construction, while Text, OnCloseAction and Buttons all have private setters and no public method in their vicinity that changes them. Whatever a popup says or offers has to be known at the moment the constructor runs, except for its subviews.

That hurts as soon as some content is conditional. A popup that shows a second button only in some situations needs its button array prepared first, and the same goes for an extra line of text. The review dialog already works this way: it collects its button definitions in a list before it creates the datapack, and only then calls AddSubview. Two code paths that each want something to run on closing have to merge their work into one delegate by hand.

So I want additive methods for the three missing kinds of content: AddText, AddButton and AddCloseAction. Type and width stay fixed, because they describe what sort of popup it is rather than what is inside it, and nothing here suggests that a caller needs to vary them midway. The class summary should state that split, since it is the first thing a caller reads.

The alternative would be a separate builder that produces a finished datapack. I decide against it because AddSubview already sits on the datapack itself, so a builder would leave two places for the same job, or force AddSubview to move and break its callers. More constructor overloads would not help either: they still demand all the content at once, and the combinations multiply quickly.

For buttons, the property must keep its array type, since the popup and possibly others read it as such. AddButton therefore takes the current array, resizes it to one more slot and stores the result. Array.Resize allocates a fresh array when the length differs, so an array that a caller handed in and perhaps shares between popups is never written to. If the property holds null, the count is taken as zero and the first added button gives an array of length one, because Array.Resize accepts a null reference.

As an example, take a popup created with the three-argument constructor, which forwards an empty ButtonDefinition array. Today its Buttons stays at length 0 for good, since no outside code can assign the property. With the new method, adding a "YES" button and then a "NO" button gives an array of length 2 with "YES" at index 0 and "NO" at index 1. A popup that adds none still carries the empty array that the constructor passes.

Close actions fit the language directly. OnCloseAction is an Action, so adding to it with the compound operator builds a multicast delegate that runs in the order of the additions. The short constructor passes null for it, and combining null with an action simply gives that action, so no special case is needed. One property to accept is that an exception in the first action stops the later ones; that is normal delegate behaviour and I see no reason to hide it.

For text, AddText puts the new content on its own line. With "Hello" as the current text and "World" added, the result is "Hello", a newline character, and "World". If the current text is null or empty, the added line becomes the whole text, so that a popup started without text does not open with a blank line. The separator becomes a named constant next to the two widths, 300 and 450, rather than a bare literal inside the method. Whether the label lays out a newline as expected still has to be checked in a running popup, though it probably does.

Stepwise assembly makes one existing weakness more pressing. AddSubview writes the new Subview over whatever mSubviews holds for that position. If view A goes to SubviewPosition.Top and then view B goes there too, only B remains in the dictionary, and A is no longer reachable through the datapack. Since Subview.OnClose is what destroys a view, and A is no longer handed out by GetSubview, A probably stays in the scene for as long as the scene lives.

The fix belongs in AddSubview: it looks up the old entry before overwriting it and calls OnClose on it afterwards. With the same two calls, B still ends up at the top, and A is now destroyed. There is a trap, though. A caller may add the same GameObject again at the same position just to change its margins, or may already have placed it at the other position. Destroying it then would take away a view that the popup still needs. So the check runs after the new entry is stored and asks whether any remaining subview still holds the old view; only if none does is it destroyed. The comment on OnClose has to mention this second occasion.

I let all four adding methods return the datapack, so that a popup can be written as one chained expression. For AddSubview this means going from void to a return value. The review dialog calls it as a plain statement, and such a call compiles and behaves the same with the result ignored. The text, button and close action parts do not alter what existing callers receive, because they only take effect when someone calls them.

There is a limit that the comments should make clear: content has to be added before the popup is shown. The popup copies OnCloseAction out of the datapack into its own field, so a close action added later would not be run by that popup. Supporting live changes would need a notification from the datapack to the view, which is a different and larger piece of work that nothing here calls for.

Tests should pin down the order and count of added buttons, and that an array passed at construction keeps its length after another button is added. They should also check that two close actions run in the order they were added, that a line added to empty text brings no leading newline, and that replacing a subview destroys the old view. The most valuable case is adding the same view twice at one position: it must survive, with the margins of the second call in effect.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// What a PopupView shows: its type, width, text, buttons and subviews, and what runs when it
-	/// has closed.
+	/// has closed. Type and width are fixed on construction; text, buttons, close actions and
+	/// subviews can still be added until the popup is shown.
 	/// </summary>
 	public class PopupDatapack
 	{
 		private const int TINY_WIDTH = 300;
 		private const int MEDIUM_WIDTH = 450;
+		private const string LINE_SEPARATOR = "\n";
 
 		/// <summary>
 		/// A view shown above or below the text.
@@ -32,7 +34,8 @@
 			}
 
 			/// <summary>
-			/// Called once the popup has been removed: the subview goes with it.
+			/// Called once the popup has been removed, or once another subview has taken this
+			/// one's place: the view is destroyed.
 			/// </summary>
 			public void OnClose()
 			{
@@ -74,6 +77,9 @@
 
 		private readonly Dictionary<SubviewPosition, Subview> mSubviews = new Dictionary<SubviewPosition, Subview>();
 
+		/// <summary>
+		/// Starts without buttons or close action; see AddButton and AddCloseAction.
+		/// </summary>
 		public PopupDatapack(PopupType popupType, PopupSizes size, string text) : this(popupType, size, text, null, new ButtonDefinition[0])
 		{
 		}
@@ -98,11 +104,53 @@
 		/// </summary>
 		public int Width { get; private set; }
 
+		/// <summary>
+		/// The whole text, with the lines from AddText at its end.
+		/// </summary>
 		public string Text { get; private set; }
 
+		/// <summary>
+		/// Runs all close actions in the order they were added; null if there are none.
+		/// </summary>
 		public Action OnCloseAction { get; private set; }
 
+		/// <summary>
+		/// In the order they were added. AddButton replaces the array, it never writes to it.
+		/// </summary>
 		public ButtonDefinition[] Buttons { get; private set; }
+
+		/// <summary>
+		/// Adds a line below the present text.
+		/// </summary>
+		public PopupDatapack AddText(string line)
+		{
+			Text = string.IsNullOrEmpty(Text) ? line : Text + LINE_SEPARATOR + line;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a button after the present ones.
+		/// </summary>
+		public PopupDatapack AddButton(string title, Action actionToDo, bool respondsBackButton)
+		{
+			ButtonDefinition[] buttons = Buttons;
+			int count = buttons == null ? 0 : buttons.Length;
+
+			// Resizing copies, so an array given by the caller stays as it is
+			Array.Resize(ref buttons, count + 1);
+			buttons[count] = new ButtonDefinition(title, actionToDo, respondsBackButton);
+			Buttons = buttons;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds an action to run after the present close actions.
+		/// </summary>
+		public PopupDatapack AddCloseAction(Action onClose)
+		{
+			OnCloseAction += onClose;
+			return this;
+		}
 
 		public bool HasSubview(SubviewPosition position)
 		{
@@ -114,9 +162,34 @@
 			return mSubviews[position];
 		}
 
-		public void AddSubview(GameObject view, SubviewPosition position, float zPosition, float beforeMargin, float afterMargin)
+		/// <summary>
+		/// Puts a view at the position. The view that was there before is destroyed, unless the
+		/// popup still holds it.
+		/// </summary>
+		public PopupDatapack AddSubview(GameObject view, SubviewPosition position, float zPosition, float beforeMargin, float afterMargin)
 		{
+			Subview replaced;
+			bool isReplacing = mSubviews.TryGetValue(position, out replaced);
+
 			mSubviews[position] = new Subview(view, zPosition, beforeMargin, afterMargin);
+
+			if (isReplacing && !HoldsView(replaced.View))
+			{
+				replaced.OnClose();
+			}
+			return this;
+		}
+
+		private bool HoldsView(GameObject view)
+		{
+			foreach (Subview subview in mSubviews.Values)
+			{
+				if (subview.View == view)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
